The tests show that a broken configuration file falls back to the defaults, but nothing shows that the program recovers from it. We want coverage that parameters saved after such a fallback are there at the next start, because otherwise users could lose their settings every time.

The header comment promises two things: saved parameters survive a fresh open, and a broken file falls back to the defaults. The existing check for a broken file ends once Load reports LoadedDefaults under the key root and Threshold is 10. What happens next is not pinned down for that case: the user changes a parameter, saves, and starts again. If Save refused to replace a file it could not parse, or left its old content in place, the fallback check would still pass.

I add a separate test instead of extending the fallback check. That way a failure says at once whether falling back or recovering is broken, and the existing assertions stay as they are. The new test writes the damaged file itself and then goes through Open, Load and Save, so it needs no new helper. A second Open on the same folder stands for the next start. Reading core.Parameters again after Save would prove nothing, since that section already holds the new values in memory.

Take an app.cfg that contains only "<Configuration><Core". Under the present check, Load gives LoadedDefaults, Threshold is 10, and the sequence stops there. The new test starts from the same content and also expects LoadedDefaults. It then sets new CoreParameters(42, "gate 2") and expects Saved. After the second Open it expects Loaded, with Threshold 42 and ChannelName "gate 2". Both values differ from a default Threshold of 10, and asserting Loaded rules out a second silent fallback.

Asserting the first LoadedDefaults matters too, because it proves that the file really was unreadable before the save. The implementation of Save lies outside this test, so whether it already replaces a damaged file still has to be confirmed by running the test; I expect that it does. The broken text is only 20 characters long and probably shorter than any saved document, so the test does not cover leftovers from a longer damaged file. The header comment should mention the recovery as well.

@@ -1,6 +1,7 @@
 /*
  * Tests that parameters kept in a root configuration file survive a save and a fresh open, and
- * that a broken file falls back to the defaults. Each test builds its objects through Open under
+ * that a broken file falls back to the defaults and is replaced by the next save, which the start
+ * after it reads back. Each test builds its objects through Open under
  * its own temp folder. Open wires a profile root, a configs directory, one serializable section
  * named Core and a file app.cfg into an ApplicationConfiguration. Load and Save return results
  * indexed here under the key root, and Dispose deletes the folder with everything in it.
@@ -90,5 +91,23 @@
             Assert.Equal(ConfigurationFileLoadResult.LoadedDefaults, configuration.Load()["root"]);
             Assert.Equal(10, core.Parameters.Threshold);
         }
+
+        [Fact]
+        public void ParametersSavedOverAnUnreadableFileAreLoadedAtTheNextStart()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "configs"));
+            // The damaged file must not outlive the save, or every later start would load the defaults.
+            File.WriteAllText(Path.Combine(_root, "configs", "app.cfg"), "<Configuration><Core");
+
+            var (configuration, core) = Open();
+            Assert.Equal(ConfigurationFileLoadResult.LoadedDefaults, configuration.Load()["root"]);
+            core.Parameters = new CoreParameters(42, "gate 2");
+            Assert.Equal(ConfigurationFileSaveResult.Saved, configuration.Save()["root"]);
+
+            var (next, nextCore) = Open();
+            Assert.Equal(ConfigurationFileLoadResult.Loaded, next.Load()["root"]);
+            Assert.Equal(42, nextCore.Parameters.Threshold);
+            Assert.Equal("gate 2", nextCore.Parameters.ChannelName);
+        }
     }
 }
